Every setting on the pedestrian node form is treated as a per-node change, whatever it really belongs to. Declining an ID exchange closes the project transaction more than once. Typing an ID with several nodes selected renumbers only the first. The analysis period is ignored when no node is selected. Any edit rewrites the node's pedestrian values.

Each setting should act at its own scope, in exactly one transaction that closes even on failure. Node IDs should change only with one active node, the exchange question should come before the transaction opens, and pedestrian values should be written only by pedestrian edits, which do nothing without pedestrian data.

All the setters I am touching pass through DoForEachSelectedNode. It opens a transaction, calls the action once per selected node, writes the pedestrian parameters if Node is set, and ends the transaction. That shape fits a value that truly lives on each node. It does not fit a node ID, which belongs to one node, an analysis period, which belongs to the network, or pedestrian values, which live in one shared HCM6thPed object.

The node ID setter shows the worst of it. When the typed ID is taken and the user answers No, the action calls Project.EndTrans itself and returns. Control goes back to DoForEachSelectedNode, which carries on to its own Project.EndTrans. One BeginTrans therefore meets two EndTrans calls. What a surplus EndTrans does depends on the project class, but at best it is harmless and at worst it closes a transaction opened by someone else.

With several nodes selected it gets stranger. Take a selection of 12, 15 and 20 and a typed ID of 30 that nobody uses. NodeId is 0, so the first pass fetches node 12 and renumbers it to 30, and then Node is assigned to that node. On the second pass NodeId is already 30, so the loop fetches node 30 and the test value != NodeId fails. Nothing happens to 15 or 20. Since Node is now set, the shared pedestrian values are also written onto node 30, though the user only typed a number.

If 30 is already taken in that same selection and the user says No, Node stays null and NodeId stays 0, so the question returns for each of the three nodes. Declining every time gives three EndTrans calls from the action plus one from the helper, against a single BeginTrans. Under the new lines the same input asks nothing and changes nothing, because ConfirmNodeId refuses when no Node is active. With a single active node, declining gives no BeginTrans and no EndTrans at all.

I considered simply deleting the inner EndTrans. That would balance the decline path for one node, but the question would still appear while a transaction is open, and the repeated question and the arbitrary renumbering of the first node would remain. The cause is that one helper decides both how a transaction is run and what it is run over, so I want those two decisions apart.

RunInTransaction takes over the first. It keeps the light status test as the first step, then runs an optional check, and only then calls BeginTrans(true). The check is where the exchange question belongs, since it can back out before anything is open. The light status test still precedes the question, which matters because nobody should be asked to confirm a change that is then refused.

The action runs in a try block with EndTrans in the finally. At present an exception in the action skips EndTrans and leaves the transaction open. Afterwards the exception still reaches the caller, but the transaction is closed. I do not try to roll back a half-made change: nothing in these lines offers a rollback call, and inventing one would be guesswork.

The analysis period then needs no node loop. Its present comment admits that the action runs once per selected node and relies on a comparison to make later passes do nothing. The reverse case is not covered: with Node null and MultipleNodes empty, the loop makes zero passes. Suppose the period is 60 minutes and the user enters 25. MulDiv(25, 60, 100) gives 15, which differs from 60, but with no selection that code never runs and the period stays at 60. Run directly in the transaction, it becomes 15 whether zero, one or ten nodes are selected. I keep the comparison, because entering the current value should still not save undo data.

For the pedestrian setters, repeating the assignment per node only writes the same value into the same object again. ApplyPedSetting makes the change once and then calls WritePedParameters if a Node is active. I keep the existing condition that something must be selected, so an edit with no node and an empty list still leaves the shared object alone.

It is tempting to go further and write the pedestrian object to every node in MultipleNodes. I hold back because WritePedParameters takes the whole object, so it probably stores all the pedestrian values together. Changing the elderly share on three nodes would then overwrite three possibly different slopes and speeds with whatever the shared object holds. That needs a way to write one value at a time, so the rule that only single-node mode writes back stays.

Moving the write into ApplyPedSetting also stops unrelated edits from touching pedestrian data. Today a node ID or analysis period change with an active Node calls HCM6thPed.WritePedParameters as well, and throws if HCM6thPed has not been assigned, before EndTrans is reached. The pedestrian setters have a null test around their assignment, yet the same unconditional write follows it. With the new check, a pedestrian edit without that object opens no transaction and does nothing, and the other settings never look at it. The one thing I would check is whether any code sets pedestrian values on HCM6thPed directly and counts on an unrelated edit to store them, which seems unlikely.

The speed rules themselves stay put. Setting an elderly share or a slope recomputes the default speed only when the speed is not overridden, and a speed of zero or less still resets to the default while a positive one goes through OverrideIfChanged. Only the object they act on is now handed in as ped, so the null test lives in one place.

DoForEachSelectedNode remains for settings that are truly per node, the cycle among them. Because the node ID can no longer change while the loop runs, I can decide once whether this is single-node mode and stop re-reading it on each pass. It also fetches each node once instead of twice. The reopening of the property form stays inside the renumbering transaction, directly after Node is fetched again by its new ID, since I have no reason to alter that order.

Tests should count transaction calls and pin down the following. Declining an exchange with one active node gives no BeginTrans and no EndTrans, and accepting gives one of each. Typing an ID with 12, 15 and 20 selected renumbers nothing. Entering 25 with an empty selection turns 60 minutes into 15. Changing the period with an active node and no pedestrian object does not throw, and an action that throws still leaves exactly one EndTrans. A slope edit on a single node should write the pedestrian parameters once, and the same edit on a multiple selection should write none.

@@ -1,9 +1,10 @@
 /*
  * Backs a node property form for pedestrian analysis settings, exposing node ID, cycle, controller
  * type, analysis period, elderly pedestrian share, upgrade slope and pedestrian speed as bindable
- * properties. Each setter funnels its change through DoForEachSelectedNode, which runs inside a
- * project transaction and applies the change either to the single active Node or to every ID in
- * MultipleNodes. When several nodes are selected, the getters merge the nodes' values into one, or
+ * properties. Each setter applies its change inside one project transaction, at the scope of the
+ * setting: node ID to the single active Node, cycle to the active Node or every ID in
+ * MultipleNodes, analysis period to the network, pedestrian values to the HCM6thPed object.
+ * When several nodes are selected, the getters merge the nodes' values into one, or
  * into a "multiple" marker where they differ. Pedestrian values live in the shared HCM6thPed
  * object, which is written back to a node only when a single Node is active.
  */
@@ -46,24 +47,13 @@
                 return 0;
             }
             set {
-                DoForEachSelectedNode((node, timePlan) => {
-                    // Only IDs strictly between 0 and MAX_NODE_ID that differ from the current ID
-                    // are applied; anything else is ignored silently.
-                    if (node != null && value > 0 && value < MAX_NODE_ID && value != NodeId) {
-                        // If another node already owns the ID, the user must confirm an exchange;
-                        // declining leaves the ID unchanged.
-                        if (Project.ActiveNetwork.nodes[value] != null)
-                            if (System.Windows.MessageBox.Show("A node with ID " + Convert.ToString(value) + " already exists. Would you like to exchange IDs?", "Synchro", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) != System.Windows.MessageBoxResult.Yes) {
-                                Project.EndTrans();
-                                return;
-                            }
-                        node.SetNodeData(value, SIM_DataTypeEnum.itNodeNumber);
-                        // Node is re-fetched by its new ID and the property form is reopened, so
-                        // the form follows the renumbered node.
-                        Node = Project.ActiveNetwork.NetNode(value);
-                        SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoOpenPropertyForm(SynChildFormUnit.eChildWindow.cwNodeEdit, value, 0, false, CommonConstants.TFormView.fvUseCurrent);
-                    }
-                });
+                RunInTransaction(() => {
+                    Node.SetNodeData(value, SIM_DataTypeEnum.itNodeNumber);
+                    // Node is re-fetched by its new ID and the property form is reopened, so
+                    // the form follows the renumbered node.
+                    Node = Project.ActiveNetwork.NetNode(value);
+                    SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoOpenPropertyForm(SynChildFormUnit.eChildWindow.cwNodeEdit, value, 0, false, CommonConstants.TFormView.fvUseCurrent);
+                }, () => ConfirmNodeId(value));
                 NotifyPropertyChanged();
             }
         }
@@ -183,11 +173,11 @@
                 return (int) Math.Round(Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins*10/6d, 0, MidpointRounding.AwayFromZero);
             }
             set {
-                DoForEachSelectedNode((node, timePlan) => {
+                // The period is network-wide, so it is applied once whatever nodes are selected.
+                RunInTransaction(() => {
                     // Converts back with value*60/100, so 25 gives 15 minutes.
                     var AnalysisTimePeriodInMins = MulDiv(value, 60, 100);
-                    // The period is network-wide but the action runs once per selected node; this
-                    // check means only the first pass saves undo data and records a change.
+                    // An unchanged period saves no undo data and records no change.
                     if (AnalysisTimePeriodInMins != Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins)
                     {
                         Project.SaveForUndo(Project.ActiveNetwork);
@@ -206,13 +196,11 @@
                 return HCM6thPed.mElderlyPedPercent;
             }
             set {
-                DoForEachSelectedNode((node, timePlan) => {
-                    if (HCM6thPed != null) {
-                        HCM6thPed.mElderlyPedPercent = value;
-                        // An explicitly overridden speed is kept; otherwise the default speed is
-                        // recomputed from the new inputs.
-                        if (!DataIsOverridden(HCM6thPed.mHCM6thPedSpeed)) HCM6thPed.SetDefaultAdjustedPedSpeed();
-                    }
+                ApplyPedSetting(ped => {
+                    ped.mElderlyPedPercent = value;
+                    // An explicitly overridden speed is kept; otherwise the default speed is
+                    // recomputed from the new inputs.
+                    if (!DataIsOverridden(ped.mHCM6thPedSpeed)) ped.SetDefaultAdjustedPedSpeed();
                 });
                 NotifyPropertyChanged();
             }
@@ -227,11 +215,9 @@
                 return HCM6thPed.mUpgradeSlopePercent;
             }
             set {
-                DoForEachSelectedNode((node, timePlan) => {
-                    if (HCM6thPed != null) {
-                        HCM6thPed.mUpgradeSlopePercent = value;
-                        if (!DataIsOverridden(HCM6thPed.mHCM6thPedSpeed)) HCM6thPed.SetDefaultAdjustedPedSpeed();
-                    }
+                ApplyPedSetting(ped => {
+                    ped.mUpgradeSlopePercent = value;
+                    if (!DataIsOverridden(ped.mHCM6thPedSpeed)) ped.SetDefaultAdjustedPedSpeed();
                 });
                 NotifyPropertyChanged();
             }
@@ -244,14 +230,13 @@
                 return HCM6thPed.mHCM6thPedSpeed;
             }
             set {
-                DoForEachSelectedNode((node, timePlan) => {
+                ApplyPedSetting(ped => {
                     // A non-positive value resets the speed to its computed default; a positive
                     // value is stored as an override only if it differs.
-                    if (HCM6thPed != null)
-                        if (value.mDataAndFlag <= 0)
-                            HCM6thPed.SetDefaultAdjustedPedSpeed();
-                        else
-                            GrapHelpUnitUnit.OverrideIfChanged(ref HCM6thPed.mHCM6thPedSpeed, OverridableToInt(value));
+                    if (value.mDataAndFlag <= 0)
+                        ped.SetDefaultAdjustedPedSpeed();
+                    else
+                        GrapHelpUnitUnit.OverrideIfChanged(ref ped.mHCM6thPedSpeed, OverridableToInt(value));
                 });
                 NotifyPropertyChanged();
             }
@@ -293,39 +278,63 @@
             }
         }
 
-        private void DoForEachSelectedNode(Action<TCNode, TSTimePlan> action) {
+        /// <summary>
+        /// Runs a change inside one transaction. The optional check runs before the transaction
+        /// opens, so it can ask the user and back out with nothing to close.
+        /// </summary>
+        private void RunInTransaction(Action change, Func<bool> mayChange = null) {
             // Nothing is changed, and no transaction is opened, when the light status disallows
             // edits.
             if (NetworkUnitUnit.NotAllowedForLightStatus()) {
                 return;
             }
-
-            var timePlansToCopyTo = MultipleNodes;
-
-            // Begin and end a transaction so changes persist.
+            if (mayChange != null && !mayChange()) {
+                return;
+            }
+
+            // Begin and end a transaction so changes persist; it is ended even if the change throws.
             Project.BeginTrans(true);
-
-            var numTimePlans = timePlansToCopyTo.Len();
-
-            // In single-node mode only the active node is processed, and MultipleNodes is ignored.
-            if (NodeId > 0) {
-                numTimePlans = 1;
-            }
-            for (var i = 0; i < numTimePlans; i++)
-            {
-                int id;
-                if (NodeId > 0) {
-                    id = NodeId;
-                } else {
-                    id = timePlansToCopyTo.GetListIntegerValue(i);
-                }
-                var node = Project.ActiveNetwork.NetNode(id);
-                action(Project.ActiveNetwork.NetNode(id), (TSTimePlan) node.GetTimePlan());
-            }
-            // The pedestrian parameters are copied onto a node only in single-node mode.
-            if (Node != null)
-                HCM6thPed.WritePedParameters(Node);
-            Project.EndTrans();
+            try {
+                change();
+            } finally {
+                Project.EndTrans();
+            }
+        }
+
+        private bool ConfirmNodeId(short newId) {
+            // Only IDs strictly between 0 and MAX_NODE_ID that differ from the current ID are
+            // applied, and only to a single active node; anything else is ignored silently.
+            if (Node == null || newId <= 0 || newId >= MAX_NODE_ID || newId == NodeId) {
+                return false;
+            }
+            if (Project.ActiveNetwork.nodes[newId] == null) {
+                return true;
+            }
+            // Another node already owns the ID, so the user must confirm an exchange.
+            return System.Windows.MessageBox.Show("A node with ID " + Convert.ToString(newId) + " already exists. Would you like to exchange IDs?", "Synchro", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void ApplyPedSetting(Action<SIM_HCM6thPed> change) {
+            RunInTransaction(() => {
+                change(HCM6thPed);
+                // The pedestrian parameters are copied onto a node only in single-node mode.
+                if (Node != null)
+                    HCM6thPed.WritePedParameters(Node);
+            }, () => HCM6thPed != null && (Node != null || MultipleNodes.Len() > 0));
+        }
+
+        private void DoForEachSelectedNode(Action<TCNode, TSTimePlan> action) {
+            RunInTransaction(() => {
+                // In single-node mode only the active node is processed, and MultipleNodes is ignored.
+                var isSingleNode = NodeId > 0;
+                var numNodes = isSingleNode ? 1 : MultipleNodes.Len();
+                for (var i = 0; i < numNodes; i++)
+                {
+                    int id = isSingleNode ? NodeId : MultipleNodes.GetListIntegerValue(i);
+                    var node = Project.ActiveNetwork.NetNode(id);
+                    action(node, (TSTimePlan) node.GetTimePlan());
+                }
+            });
         }
     }
 }
